Reading and writing a database setting each spell out their own copy of the query that finds a row by group and name. The two must always pick the same row, so they should share a single lookup and not be kept in step by hand.

Every database setting in the program goes through getSetting and setSetting: the installation id, the selected map, the demo stamp and the schema version. Both open their own aviatorContext and then run the same Where on SettingGroup and SettingName, followed by FirstOrDefault. Today the two query lines match character for character. That only holds as long as nobody edits one and forgets the other. If only one side gained an ordering or a different comparison, and two rows shared a group and name, setSetting could overwrite a row that getSetting never returns. UpdateDatabase would then keep re-running steps it believes are unrecorded.

I want a small private helper that takes the open context, group and name, and returns the matching Datasettings row or null. Both methods will call it inside their existing using blocks. I am not merging the two methods into one that opens a context for both. getSetting only reads and setSetting has to add and save in the same context, so the context stays where it is and only the query moves. The helper stays private, so getSetting, setSetting and their public signatures stay exactly as they are for callers such as GetSelectedMap and StampDemoTime. The query still runs against ctx.Datasettings with the same predicate, so EF translates it the same way.

Behaviour does not change. Take getSetting("DEMO", "LASTPLANE", "") with no row. It returns "" now and after the change. A following setSetting("DEMO", "LASTPLANE", "C172") adds a row, and the next read returns "C172" both before and after. With an existing row, setSetting still overwrites its SettingValue and saves at once. The comments that describe "first one the query returns wins" belong with the shared lookup now, so I move that sentence into the helper. I also reword the setSetting comment so it no longer implies a query of its own.

A test should pin down the round trip: a missing row gives the default, and a value written by setSetting is read back unchanged by getSetting. getSettingInt should see the written integer as well.

@@ -804,14 +804,21 @@
         }
 
 
+        // HELPER. FINDS THE SETTING ROW FOR A GROUP AND NAME, OR NULL WHEN THERE IS NONE
+        private static Datasettings findSetting(aviatorContext ctx, string group, string setting)
+        {
+            // Shared by getSetting and setSetting so reads and writes use the same query. When
+            // rows share a group and name, the first one the query returns wins.
+            return ctx.Datasettings.Where(s => (s.SettingGroup == group && s.SettingName == setting)).FirstOrDefault();
+        }
+
         // HELPER. GETS A SETTING FROM DATA BASE
         public static string getSetting(string group, string setting, string defaultValue = "")
         {
             using (aviatorContext ctx = new aviatorContext())
             {
-                // Each lookup opens its own context. When rows share a group and name, the first
-                // one the query returns wins, and a missing row gives defaultValue.
-                Datasettings item = ctx.Datasettings.Where(s => (s.SettingGroup == group && s.SettingName == setting)).FirstOrDefault();
+                // Each lookup opens its own context, and a missing row gives defaultValue.
+                Datasettings item = findSetting(ctx, group, setting);
                 if (item != null)
                 {
                     return item.SettingValue;
@@ -840,9 +847,10 @@
         {
             using (aviatorContext ctx = new aviatorContext())
             {
-                // Update or insert: an existing row has its value overwritten, a missing row is
-                // added with the given group and name, and the change is saved at once.
-                Datasettings item = ctx.Datasettings.Where(s => (s.SettingGroup == group && s.SettingName == setting)).FirstOrDefault();
+                // Update or insert: the row findSetting returns has its value overwritten, a
+                // missing row is added with the given group and name, and the change is saved at
+                // once.
+                Datasettings item = findSetting(ctx, group, setting);
                 if (item == null)
                 {
                     item = new Datasettings();
